The scene change tests check what a normal change asks the server for. Nothing follows a forced change onto the map the player already stands on through to the server's answer, such as a move to another line. Cover that path from request to the end of the change, and state the expected request in one reusable form so that both cases check the same frame layout.

The existing request case calls `changeScene` with map 10000, position 5 and 3 and a last value of 7, then assembles the expected frame in a local list: the bytes 4 and 1, followed by each value passed through `Be`. That is a good check of the layout, but it is locked inside one test body. It also covers only an ordinary change, where `force` is not passed. A forced change onto the current map is the interesting neighbour: the map number does not move, so the line is the main thing that the server's answer can alter, and a mistake there could go unnoticed.

I want the layout expressed once, so I am adding a small `ChangeSceneRequest` helper that takes the u32 values in order and puts 4 and 1 in front. Taking a plain run of values suits the frame, since every field after the two leading bytes is written the same way. Copying the list-building lines into a second test would also work, but the two copies could drift apart. For the inputs 10000, 5, 3 and 7, the present lines give 4, 1, 0, 0, 39, 16 and then the three remaining values as four bytes each, 18 bytes in all. The helper gives exactly the same 18 bytes, so the existing check loses nothing.

The new case first enters 10000 on line 1 and ends that change. It steps the player loop three times before going on, because the main view probably ends the change once more when it opens on a later frame, and that must not land in the middle of the forced change. Then it clears the recorded frames and codes, so everything asserted afterwards belongs to the second change alone.

From there it forces a change to 10000 with 5, 3 and 7. It pins down that the call is accepted, that exactly one frame goes out with the expected bytes, that the mode is waiting, and that the line is still 1 until the server speaks. The server then answers with code 0 and line 2. The line must read 2, and `UPDATE_LINE` must be among the raised codes. Ending the change must clear `IsChangingScene`.

I check for `UPDATE_LINE` with a containment assertion and not an exact list. The map is already loaded, so the scene may finish loading within the same frame and raise further codes, and how many arrive is not what this case is about. What still has to be checked when it runs is that the mode treats a forced change with the first-entry argument set to false as it does an ordinary one; I expect so, since the two arguments look independent.

@@ -98,17 +98,23 @@
             PlayerLoop.Step();
         }
 
+        // Frame 4_1 as the client sends it: every value is a u32.
+        private static byte[] ChangeSceneRequest(params uint[] values)
+        {
+            List<byte> frame = new List<byte> { 4, 1 };
+            foreach (uint value in values)
+            {
+                frame.AddRange(Be(value));
+            }
+            return frame.ToArray();
+        }
+
         [Fact]
         public void ChangeSceneSendsRequestAndServerAnswerChangesMapAndLine()
         {
             Assert.True(mode.changeScene(10000u, false, 5f, 3f, 7u));
             Assert.Single(socket.Sent);
-            List<byte> expected = new List<byte> { 4, 1 };
-            expected.AddRange(Be(10000));
-            expected.AddRange(Be(5));
-            expected.AddRange(Be(3));
-            expected.AddRange(Be(7));
-            Assert.Equal(expected.ToArray(), socket.Sent[0]);
+            Assert.Equal(ChangeSceneRequest(10000, 5, 3, 7), socket.Sent[0]);
             Assert.True(mode.IsChangingScene);
 
             // A second change while the first is not answered is not sent.
@@ -150,6 +156,32 @@
         }
 
         [Fact]
+        public void ForcedChangeOnTheSameMapAsksAgainAndTakesTheNewLine()
+        {
+            mode.changeScene(10000u);
+            ServerSendsChangeScene(0, 10000u, 0, 0, 1);
+            mode.ChangeSceneOver();
+            // Let the main view open and end the first change before the second one starts.
+            for (int i = 0; i < 3; i++)
+            {
+                PlayerLoop.Step();
+            }
+            socket.Sent.Clear();
+            codes.Clear();
+
+            Assert.True(mode.changeScene(10000u, false, 5f, 3f, 7u, null, true));
+            Assert.Equal(ChangeSceneRequest(10000, 5, 3, 7), Assert.Single(socket.Sent));
+            Assert.True(mode.IsChangingScene);
+            Assert.Equal(1u, mode.Line);
+
+            ServerSendsChangeScene(0, 10000u, 5, 3, 2);
+            Assert.Equal(2u, mode.Line);
+            Assert.Contains(MapMode.UPDATE_LINE, codes);
+            mode.ChangeSceneOver();
+            Assert.False(mode.IsChangingScene);
+        }
+
+        [Fact]
         public void RefusedChangeEndsTheWaitAndKeepsTheMap()
         {
             mode.changeScene(10000u);
